When changing the admin password, the form only tells you that the two new entries differ after you press the change button. Until then there is no sign that the repeat field no longer matches, so a typo is only found by trial and error and the message box then leaves the focus wherever it was. While typing, the repeat field should visibly show when it differs from the first entry. A hint should say why, and the marking should disappear once both match. After the mismatch message the cursor should sit in the repeat field, ready for correction.

Today the form checks the two new password entries in exactly one place. That is `kennwort_aendern_button_Click`, which compares `neues_kennwort_textBox.Text` with `neues_kennwort_2_textBox.Text` and shows "Die Kennwörter stimmen nicht überein." when they differ. Nothing reacts to typing. Password boxes hide their characters, so a user cannot see a slip in either field. The only feedback comes after the button, and after that message the user has to click back into the repeat field themselves.

What I want is feedback that follows the typing and does not replace the existing check. The click handler stays the authority. It still refuses mismatched entries with the same message, and it still refuses a wrong old password first. The new part is visual. The repeat box gets a light red background, and a tooltip on it carries the same sentence the message box uses. Both go away as soon as the entries agree.

I considered disabling `kennwort_aendern_button` while the entries differ. That would make the mismatch message box unreachable and change what the button does, which a user of this dialog would notice. Colouring the field is less intrusive and keeps every existing result. I also don't want to touch the designer wiring. So I subscribe one handler to `TextChanged` of both new text boxes in the constructor, right after `InitializeComponent` and `SetFormVersionText`. Both boxes need it, because changing either side can create or resolve a mismatch.

The marking rule matters most. If the repeat field is empty, I treat it as not yet entered and mark nothing. Otherwise the first keystroke in the first box would already turn the second one red. So the field is marked only when `neues_kennwort_2_textBox.Text.Length > 0` and the texts differ, using the same exact, case-sensitive `Equals` the click handler uses, so the colour never disagrees with the later check. When the rule says "fine", I call `ResetBackColor()` rather than hard-coding a window colour, so the box returns to whatever the theme gives it. The red uses `Color.MistyRose`, which needs `System.Drawing`, so that import joins the file.

The tooltip needs its own `ToolTip` instance, held as a readonly field next to `config` and `remoting`. Because it is created outside the designer's component container, I dispose it myself in `Admin_Kennwort_Setzen_FormClosed`, before the existing `Shared_Tools.RunGC()` call. Clearing the hint means calling `SetToolTip` with an empty text, which removes it.

Edge cases. When "leeren" is checked, `leeres_kennwort_checkBox_CheckedChanged` sets both boxes to "". If they had text, that fires `TextChanged`, and the repeat field becomes empty and unmarked. If they were already empty, no event fires, but they were already unmarked. Either way a disabled, cleared field is never left red, so that handler needs no change. If the first box is empty and the repeat box is not, the repeat box is marked, which is correct because the texts differ. The reset checkbox and the old password field are untouched. The header comment stays true, since the entries must still be equal and closing still runs the collection.

Two examples. With "abc" in the first box and "ab" typed into the repeat box, the current form shows nothing until the button, then the mismatch message. With the new handler, the repeat box turns red with the hint after "a" ("abc" vs "a" differ) and after "ab". It returns to normal when "c" makes it "abc". With "abc" in the first box and nothing in the repeat box, nothing is marked. Pressing the button still shows the mismatch message, because "abc" does not equal "", and the focus then lands in the repeat box with its text selected.

A test should cover four things. The repeat box colour and tooltip change on each keystroke and reset exactly when both texts are equal or the repeat box is empty. Checking "leeren" leaves it unmarked. The click handler's messages and their order are unchanged. After the mismatch message, `neues_kennwort_2_textBox` has the focus.

@@ -6,6 +6,7 @@
  * collection.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using CalreTo.Remoting;
 using CalreTo.Shared;
@@ -17,6 +18,7 @@
         #region Variablen
         private readonly Config config;
         private readonly IRemoting remoting;
+        private readonly ToolTip abgleich_toolTip = new ToolTip();
         #endregion
 
         #region Konstruktor
@@ -26,6 +28,10 @@
             this.config = config;
             this.remoting = remoting;
             this.SetFormVersionText();
+
+            // Either side can create or resolve a mismatch, so both new entries update the marking.
+            this.neues_kennwort_textBox.TextChanged += this.neues_kennwort_TextChanged;
+            this.neues_kennwort_2_textBox.TextChanged += this.neues_kennwort_TextChanged;
         }
 
         private void Admin_Kennwort_Setzen_Load(object sender, EventArgs e)
@@ -43,7 +49,32 @@
         #region Methoden
         private void Admin_Kennwort_Setzen_FormClosed(object sender, FormClosedEventArgs e)
         {
+            this.abgleich_toolTip.Dispose();
             Shared_Tools.RunGC();
+        }
+
+        private void neues_kennwort_TextChanged(object sender, EventArgs e)
+        {
+            this.Kennwort_Abgleich_Anzeigen();
+        }
+
+        private void Kennwort_Abgleich_Anzeigen()
+        {
+            // An empty repeat field counts as not yet entered; only a started entry that differs
+            // is marked. The comparison matches the one in kennwort_aendern_button_Click.
+            bool abweichend = this.neues_kennwort_2_textBox.Text.Length > 0
+                && !this.neues_kennwort_textBox.Text.Equals(this.neues_kennwort_2_textBox.Text);
+
+            if (abweichend)
+            {
+                this.neues_kennwort_2_textBox.BackColor = Color.MistyRose;
+                this.abgleich_toolTip.SetToolTip(this.neues_kennwort_2_textBox, "Die Kennwörter stimmen nicht überein.");
+            }
+            else
+            {
+                this.neues_kennwort_2_textBox.ResetBackColor();
+                this.abgleich_toolTip.SetToolTip(this.neues_kennwort_2_textBox, "");
+            }
         }
 
         private void kennwort_zuruecksetzen_checkBox_CheckedChanged(object sender, EventArgs e)
@@ -80,6 +111,9 @@
             else if (!this.neues_kennwort_textBox.Text.Equals(this.neues_kennwort_2_textBox.Text))
             {
                 MessageBox.Show("Die Kennwörter stimmen nicht überein.", "Info!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                this.neues_kennwort_2_textBox.Focus();
+                this.neues_kennwort_2_textBox.SelectAll();
             }
             else
             {
